In VehiculoLavadoMaestro, Insert, Update, Delete and LlenaDatos pack whole bodies or several nested conditions onto single very long lines, so the SQL and the null handling are hard to read and review. Lay them out conventionally, with no change in behaviour.

Insert, Update and Delete each hold their signature, braces and complete SQL statement on one line. The part that matters most in review, the WHERE that ties Update and Delete to ID_COMPANY and COD_LAVADO, sits far to the right. LlenaDatos is denser still: each line chains two ifs and an assignment, so it takes a careful read to see that the second if is nested in the first and that both guard the same assignment. All of this is purely a matter of layout, but it is where a slip in a condition would be easy to miss.

I give the three write methods ordinary braces on their own lines, with a blank line between them, and leave every SQL string exactly as it stands. In LlenaDatos I join the two conditions with && and put the assignment on its own indented line. A helper that checks the column and the text would shorten it further, but for two fields it adds a name to follow without making the rule clearer. Switching to DataRow.IsNull looks tempting, yet it is not equivalent: today an empty DESCRIPCION is skipped just like a NULL one, and IsNull would let the empty text through.

The order of the operands is what needs care. With a table that has COD_LAVADO but no DESCRIPCION column, IndexOf gives -1, the outer if fails today and dr["DESCRIPCION"] is never read. With && the right side is likewise not evaluated, so there is still no exception about a missing column. For a row with COD_LAVADO 5 and a NULL DESCRIPCION, both forms set COD_LAVADO to 5 and leave DESCRIPCION at whatever it held before, because DBNull turns into empty text of length 0.

The maintenance forms call these methods and keep the returned number, so signatures and return values have to stay put, and they do. If a test is written, the useful cases are the ones in LlenaDatos: a missing column, a NULL value and an empty description should each leave the property untouched, and a filled row should set both.

@@ -44,17 +44,30 @@
             }
         }
 
-        public int Insert() { return Ejecutar("INSERT INTO VEHICULO_LAVADO_MAESTRO(ID_COMPANY, COD_LAVADO, DESCRIPCION) VALUES(@ID_COMPANY, @COD_LAVADO, @DESCRIPCION);"); }
+        public int Insert()
+        {
+            return Ejecutar("INSERT INTO VEHICULO_LAVADO_MAESTRO(ID_COMPANY, COD_LAVADO, DESCRIPCION) VALUES(@ID_COMPANY, @COD_LAVADO, @DESCRIPCION);");
+        }
+
         /// <summary>
         /// Only DESCRIPCION changes; COD_LAVADO and the company select the row.
         /// </summary>
-        public int Update() { return Ejecutar("UPDATE VEHICULO_LAVADO_MAESTRO SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_LAVADO=@COD_LAVADO;"); }
-        public int Delete() { return Ejecutar("DELETE FROM VEHICULO_LAVADO_MAESTRO WHERE ID_COMPANY=@ID_COMPANY AND COD_LAVADO=@COD_LAVADO;"); }
+        public int Update()
+        {
+            return Ejecutar("UPDATE VEHICULO_LAVADO_MAESTRO SET DESCRIPCION=@DESCRIPCION WHERE ID_COMPANY=@ID_COMPANY AND COD_LAVADO=@COD_LAVADO;");
+        }
+
+        public int Delete()
+        {
+            return Ejecutar("DELETE FROM VEHICULO_LAVADO_MAESTRO WHERE ID_COMPANY=@ID_COMPANY AND COD_LAVADO=@COD_LAVADO;");
+        }
 
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_LAVADO") != -1) if (dr["COD_LAVADO"].ToString().Length > 0) COD_LAVADO = Convert.ToInt32(dr["COD_LAVADO"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            if (dr.Table.Columns.IndexOf("COD_LAVADO") != -1 && dr["COD_LAVADO"].ToString().Length > 0)
+                COD_LAVADO = Convert.ToInt32(dr["COD_LAVADO"]);
+            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1 && dr["DESCRIPCION"].ToString().Length > 0)
+                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
         }
     }
 
